An immediate message goes to every recipient in the list separately, even when several of them share one phone. A parent listed alongside two children on the same mobile gets the identical text three times, and each copy is a separate send. Callers should be able to ask for a number to be texted only once per call. Recipients who share an already texted number should still end up with that send's status and response. A failed send must not stop the next recipient on that number from being tried. Callers who do not ask must see no difference.

SendMessage takes one text and a list of recipients, and it calls websms.Send for each recipient in turn. Nothing between one pass of the loop and the next remembers which numbers have already been texted. The text is the same for everyone, so when two recipients resolve to the same number, the second send delivers nothing new. It is a repeat on the same phone, and probably a second charge from the provider.

Shared numbers are not an odd case here. The header comment says the number is looked up from the patient for each recipient, and families commonly register one mobile for several patients. The list is made of patients rather than phones, so a caller that wants to avoid repeats cannot easily do it beforehand. The number that counts is the one held on the recipient just before the send, and only this method has it at that moment.

I make this something the caller asks for, through a final optional parameter, oncePerNumber, which is false unless given. The web service code calls SendMessage with four arguments and takes the returned string as its result. That call still compiles and behaves as it does today. Making it the standing behaviour would silently change how many messages go out, and some callers may rely on one send per patient, for instance if they count sends. That is a choice for the caller.

The simplest alternative is to filter the list down to distinct recipients before the loop. I reject it because the list itself is how results travel back: each recipient's Status and Response are updated in place. A recipient that is filtered out would keep whatever status it came in with, and the caller would not know whether that patient was reached. So every recipient stays in the loop, and only the call to Send is skipped.

A skipped recipient needs an honest outcome. Inventing a new status for "shared with another patient" would mean extending Messaging_Status, which other code and probably stored rows depend on. Copying the Status and Response of the send that did reach the phone is truer anyway: the message for that patient went out, and this is what the provider answered. If the response carries a message reference, both recipients point at the same message, which is correct.

The next question is what counts as already texted. I keep a dictionary from number to recipient, and a recipient goes into it only when its Status is not Messaging_Status.Error once its turn is over. That is the same test the summary uses just below to decide whether a response belongs in the result, so the two cannot disagree about what failed. If the first send to a number fails, the number is absent from the dictionary and the next recipient who shares it gets a real attempt.

That failure rule deserves a reason, because the opposite is tempting. Reusing a failed outcome would save a send, but it would turn one passing provider error into an error for a whole family, where today the second recipient might well succeed. The purpose is to avoid repeated texts on a phone, not to reduce attempts. A failed attempt has most likely put nothing on the phone, so trying again for the next patient is right.

Take two recipients whose numbers both come out as 61412345678, with a provider that accepts everything. Under the present lines Send runs twice, the phone gets two copies, and the result is "0". With oncePerNumber set to true, the first pass finds no entry, sends and records itself. The second finds the entry, copies Status and Response, and does not send. The phone gets one copy and the result is still "0". With the parameter left out, numberKey stays empty, the lookup is never made, and Send runs twice as before.

Now let the first of those two sends end in error with the response R1 and the second go through. Today there are two sends and the result is R1. With the option on it is the same: two sends, and the result is R1, because the first recipient still stands as failed in the list. A third recipient on that number is then skipped and takes the second recipient's outcome. Since only successful outcomes are ever copied, a skipped recipient never adds a line to the summary.

Comparing the numbers needs some care. Most of them have been through the international conversion, but a recipient can probably also arrive at the send with the number it was given by the caller, which may carry a plus sign or spaces. I compare by digits only, so "+61 412 345 678" and "61412345678" count as one phone. I do not try to equate a local 0412345678 with its international form, because that would duplicate the conversion rules here. Such a pair gets two texts, which is the safe way to be wrong.

Recipients without a number need the opposite treatment. If a blank number were a valid key, a blank recipient whose send somehow did not end in error would cause every later blank recipient to be skipped and take its outcome. The helper therefore returns an empty string for null or for text without digits, and an empty key switches off both the lookup and the recording. Each of those recipients still goes to Send and gets its own answer, exactly as now.

There is one assumption I lean on: that the callback given to Send has run by the time Send returns. The present code already needs this, because it checks recipient.Status right after the send to build the summary, so I add no new dependency. It is still worth confirming for each provider. I also want to check whether UpdateRecipientAfterSendAttempt sets anything on the recipient besides Status and Response, since only those two are copied.

A test with a fake sender should pin the number of Send calls as well as the statuses. The cases I want are two recipients on one number with the option on and off, a first failure followed by a success, the same number written with and without a plus sign and spaces, and two recipients with no number who both still reach Send. In each case the returned string should be checked too, because callers read "0" as meaning that nobody failed.

@@ -4,6 +4,9 @@
  * recipient, it looks up the patient's number, converts it with WebSMS.InternationalPhoneNumber
  * and sends. Each recipient's Status and Response are updated in the list itself. The result is
  * "0" when no recipient ended in error, otherwise the error responses joined by new lines.
+ * A caller can ask for each number to be texted only once per call. A recipient whose number has
+ * already been reached is then not sent to again, and takes the Status and Response of the send
+ * that reached it.
  */
 using QuasaTia;
 using System.Collections.Generic;
@@ -17,7 +20,19 @@
 {
     static class ImmediateMessage
     {
-        public static string SendMessage(string branchCode, IList<Recipient> recipients, string message, DbConnection conn)
+        /// <summary>
+        /// Sends the message to every recipient and returns "0", or the error responses joined by
+        /// new lines.
+        /// </summary>
+        /// <param name="branchCode">Branch whose SMS settings are used.</param>
+        /// <param name="recipients">Recipients to send to; updated in place with the outcome.</param>
+        /// <param name="message">Text sent to every recipient.</param>
+        /// <param name="conn">Connection used to look up the patients' numbers.</param>
+        /// <param name="oncePerNumber">
+        /// True to text a number shared by several recipients only once. A failed send does not
+        /// count, so the next recipient with that number is still tried.
+        /// </param>
+        public static string SendMessage(string branchCode, IList<Recipient> recipients, string message, DbConnection conn, bool oncePerNumber = false)
         {
             string success = "0";
             try
@@ -31,9 +46,15 @@
                 // with that exception's message.
                 IWebSMS websms = WebSMSFactory.CreateWebSMS(sms_config_detail);
 
+                // The recipient last reached on each number, keyed by GetNumberKey. Stays empty
+                // unless oncePerNumber is set.
+                Dictionary<string, Recipient> reachedByNumber = new Dictionary<string, Recipient>();
+
                 for (int i = 0; i < recipients.Count; i++)
                 {
                     Recipient recipient = recipients[i];
+                    // Empty means this recipient takes no part in the once per number check.
+                    string numberKey = string.Empty;
                     try
                     {
                         //mobile_number must be formatted as per sms provider's messaging api
@@ -63,18 +84,34 @@
                                 }
                             }
 
-                            websms.Send(
-                                recipient,
-                                message,
-                                sms_config_detail.SMS_ReplyPath,
-                                sms_config_detail.SMS_ReplyType,
-                                (string errorCode, string response) =>
-                                {
-                                    // Passes true, the value Sender passes only when a row has
-                                    // reached its last allowed attempt.
-                                    recipient.UpdateRecipientAfterSendAttempt(errorCode, response, true);
-                                }
-                            );
+                            if (oncePerNumber)
+                            {
+                                numberKey = GetNumberKey(recipient.Mobile_Number);
+                            }
+
+                            Recipient reached;
+                            if (numberKey.Length > 0 && reachedByNumber.TryGetValue(numberKey, out reached))
+                            {
+                                // This phone already has the text, so the outcome of that send
+                                // stands for this recipient too.
+                                recipient.Status = reached.Status;
+                                recipient.Response = reached.Response;
+                            }
+                            else
+                            {
+                                websms.Send(
+                                    recipient,
+                                    message,
+                                    sms_config_detail.SMS_ReplyPath,
+                                    sms_config_detail.SMS_ReplyType,
+                                    (string errorCode, string response) =>
+                                    {
+                                        // Passes true, the value Sender passes only when a row has
+                                        // reached its last allowed attempt.
+                                        recipient.UpdateRecipientAfterSendAttempt(errorCode, response, true);
+                                    }
+                                );
+                            }
                         }
                         else
                         {
@@ -94,6 +131,13 @@
                         // Runs after success and after failure, so the list holds the recipient as
                         // last updated before its status is checked.
                         recipients[i] = recipient;
+                    }
+
+                    // Only a send without error is remembered, so that after a failure the next
+                    // recipient with the same number gets an attempt of its own.
+                    if (numberKey.Length > 0 && recipient.Status != Messaging_Status.Error)
+                    {
+                        reachedByNumber[numberKey] = recipient;
                     }
 
                     if (recipient.Status == Messaging_Status.Error)
@@ -128,5 +172,17 @@
 
             return success;
         }
+
+        // Reduces a number to its digits, so that '+61 412 345 678' and '61412345678' count as the
+        // same phone. Returns an empty string when there is no number to compare.
+        private static string GetNumberKey(string mobileNumber)
+        {
+            if (mobileNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(mobileNumber.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
